The form data exported from the search confirmation page does not match what the form sends when its confirm button is pressed. Unticked checkboxes, every radio button of a group, disabled inputs and unrelated buttons are all reported, while drop-down selections and text areas are missing. Whoever reads the export gets a wrong picture of the request. The export should hold the named fields that pressing the confirm button would send, including that button's own pair and the values of chosen options. Repeated names must still accumulate, missing values stay empty strings, and the result is still null when the form is not found.

The confirmation form serves two purposes: it is where the submit button is found for the click command, and it is the source of the name/value pairs handed out by GetKakuninFormData. Those two ought to describe one event. If the click sends a request, the exported pairs should be that request's fields, and today they are not.

The present collector loops over HtUtil.GetInputElements(_frm), takes inputElem.Name, and adds a pair whenever the name is non-empty. That is its only filter. It never looks at the type of the input, at whether a box is ticked, or at whether the field is disabled. Since it reads inputs only, a select or a textarea in the form probably never shows up at all, because those are different elements.

Radio buttons show the problem best. Take three radios named "kind" with values "1", "2" and "3", the second one checked. The present loop adds all three, so col["kind"] returns "1,2,3" and nothing in the collection says which one was chosen. Under the new lines only the checked one passes, and col["kind"] returns "2".

A mixed form shows the rest. Suppose it has a hidden input "shozai"="A", an unticked checkbox "opt"="1", a submit input "back"="戻る", a submit input "go"="検索確認", and a select "pref" whose option "13" is selected. Today the result holds shozai, opt, back and go, and no pref. With the change it holds shozai=A, go=検索確認 and pref=13, which is what a browser sends when the second button is pressed.

The button deserves a word. It is tempting to drop every button type from the export, but a browser includes the pressed submit button when it has a name. So I exclude submit, button, reset and image inputs except the one that GetSubmitButton returns. The comparison inputElem == submitBtn is safe here, because HtmlElement defines equality by the underlying DOM element and not by the wrapper object, and each enumeration may hand out fresh wrappers.

Using GetSubmitButton for this, and not a second label check inside the collector, keeps one rule for which button counts. If the label test in FindSubmitButton ever changes, the export follows it. The cost is one additional scan of the inputs per export, which is negligible on a page of this kind. I do not want to keep the element in a field either, since the present comment states that the button is rescanned on every call and nothing here needs that to change.

The type test in FindSubmitButton already compares case-insensitively and treats an empty type as no match. The collector needs the same comparison against several types, so I move it into a small helper, IsInputType, and let both use it. For FindSubmitButton the outcome is identical: an empty type fails, "SUBMIT" matches, and the value check after it is untouched. In the collector an input without a type matches neither list and is therefore kept, which is right because such an input is a text field.

Reading "checked" and "selected" through HtmlElement.GetAttribute needs care. In the older document modes of the WebBrowser control the boolean normally comes back as the text "True" or "False", while newer modes tend to give the attribute's own text or an empty string. A plain comparison with "True" would fail in the second case, and a plain non-empty test would fail in the first. IsFlagSet therefore treats empty and "false" as off and everything else as on. For disabled fields there is no such puzzle, since HtmlElement.Enabled already answers the question.

For selects I walk the option elements and add one pair per selected, enabled option under the name of the select. A multiple select with "1" and "3" chosen gives "1,3" from the indexer and two entries from GetValues, exactly as repeated inputs accumulate now. One limit remains: I take the option's value as HtUtil.GetAttrValue reports it, and an option written without a value attribute may come back empty in older modes. I do not fall back to the option text, because an explicitly empty value, common on a "please choose" entry, would then be exported as its label.

For text areas I use InnerText, which gives the content without depending on how the value attribute is exposed. An empty one may yield null, so it goes through the same helper as everything else. AddPair keeps both existing rules in one place: a pair without a name is skipped, and a null value is stored as an empty string.

An alternative is to walk every element under the form once and switch on the tag name, which would give strict document order across all kinds of field. I prefer to keep HtUtil.GetInputElements for the inputs, since it is how this class already obtains them and I would rather not alter which inputs are considered or their relative order. Selects and then text areas follow the inputs. The difference only matters when an input and a select share a name, or to someone who depends on the position of keys across kinds, and I accept that.

For callers, TJWebDocFactory only checks the title and constructs the page, so it is unaffected. Whoever consumes the collection sees a real difference: keys for unticked boxes, disabled inputs and other buttons disappear, and keys for selects and text areas appear. A consumer that indexes a missing key gets null where it used to get a value, so that code still has to be checked. The null result for a page without the form remains, and the comment on the outer method keeps that warning while also saying what the pairs stand for.

A test should load a small document and pin the cases above: a radio group with one checked, an unticked and a ticked checkbox, two submit inputs of which only one carries the label, a disabled input, a select with one and with several chosen options, and a text area both filled and empty. It should also assert that two plain inputs "a"="1" and "a"="2" still give "1,2", and that an input without a name is still ignored.

Finally the comments have to move with the behaviour. The header says the form's named inputs are exported, and the collector's own summary says it gathers every input with a non-empty name. Both become false, so I rewrite them around the idea of what pressing the button sends, and keep the worked example about repeated names because it still holds.

@@ -1,9 +1,10 @@
 /*
  * Represents the confirmation page for a property search. It finds the form that has a non-empty
  * action and contains a submit input whose value includes a fixed label. That form is used both to
- * build the click command for SubmitSeikyuu and to export the form's named inputs as name/value
- * pairs. Other command types fall through to the base class. It also exposes a PumpMessage event
- * that DoPump raises on demand.
+ * build the click command for SubmitSeikyuu and to export, as name/value pairs, the named fields
+ * that pressing that submit input would send. Unchecked boxes, disabled fields and other buttons
+ * are left out; chosen options and text areas are included. Other command types fall through to
+ * the base class. It also exposes a PumpMessage event that DoPump raises on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,7 @@
             return frm;
         }
         /// <summary>
+        /// Returns the name/value pairs that pressing the confirmation button would send.
         /// Returns null, not an empty collection, when the confirmation form cannot be found, so
         /// callers must check for null.
         /// </summary>
@@ -118,6 +120,15 @@
         /// <summary>検索条件表示フォーム</summary>
         class SubmitForm
         {
+            /// <summary>
+            /// Input types that are pressed, not filled in. Only the pressed one is sent.
+            /// </summary>
+            private static readonly string[] ButtonTypes = { "submit", "button", "reset", "image" };
+            /// <summary>
+            /// Input types that are sent only while they are checked.
+            /// </summary>
+            private static readonly string[] CheckTypes = { "checkbox", "radio" };
+
             private HtmlElement _frm;
             public SubmitForm(HtmlElement frm)
             {
@@ -126,7 +137,29 @@
             public HtmlElement Form { get { return _frm; } }
 
             /// <summary>
-            /// Rescans the inputs on every call; nothing is cached here.
+            /// Tells whether the type of the input is one of the given types, compared
+            /// case-insensitively. An input without a type matches none of them.
+            /// </summary>
+            private static bool IsInputType(HtmlElement inputElem, params string[] types)
+            {
+                string type = HtUtil.GetAttrType(inputElem);
+                if (String.IsNullOrEmpty(type))
+                {
+                    return false;
+                }
+                foreach (string candidate in types)
+                {
+                    if (type.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Rescans the inputs on every call; nothing is cached here. GetKakuninFormData treats
+            /// this button as the pressed one.
             /// </summary>
             public HtmlElement GetSubmitButton()
             {
@@ -152,8 +185,7 @@
             {
                 foreach (HtmlElement inputElem in HtUtil.GetInputElements(frm))
                 {
-                    string type = HtUtil.GetAttrType(inputElem);
-                    if (!String.IsNullOrEmpty(type) && type.Equals("submit", StringComparison.OrdinalIgnoreCase))
+                    if (IsInputType(inputElem, "submit"))
                     {
                         string value = HtUtil.GetAttrValue(inputElem);
                         if (!String.IsNullOrEmpty(value))
@@ -169,28 +201,93 @@
             }
 
             /// <summary>
-            /// Gathers every input returned by HtUtil.GetInputElements that has a non-empty name. A
-            /// null value is stored as an empty string. Repeated names accumulate through
+            /// Tells whether the input is sent when submitBtn is pressed.
+            /// </summary>
+            private static bool IsSentInput(HtmlElement inputElem, HtmlElement submitBtn)
+            {
+                if (!inputElem.Enabled)
+                {
+                    return false;
+                }
+                if (IsInputType(inputElem, ButtonTypes))
+                {
+                    return inputElem == submitBtn;
+                }
+                if (IsInputType(inputElem, CheckTypes))
+                {
+                    return IsFlagSet(inputElem, "checked");
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Gathers the named fields that pressing the submit button would send: first the
+            /// inputs, then the chosen options of selects, then the text areas. A null value is
+            /// stored as an empty string. Repeated names accumulate through
             /// NameValueCollection.Add: for inputs "a"="1" and "a"="2", col["a"] returns "1,2", and
             /// GetValues("a") returns both.
             /// </summary>
             public NameValueCollection GetKakuninFormData()
             {
                 NameValueCollection col = new NameValueCollection();
+                HtmlElement submitBtn = GetSubmitButton();
                 foreach (HtmlElement inputElem in HtUtil.GetInputElements(_frm))
                 {
-                    string name = inputElem.Name;
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        string value = HtUtil.GetAttrValue(inputElem);
-                        if (value == null)
-                        {
-                            value = String.Empty;
-                        }
-                        col.Add(name, value);
+                    if (IsSentInput(inputElem, submitBtn))
+                    {
+                        AddPair(col, inputElem.Name, HtUtil.GetAttrValue(inputElem));
+                    }
+                }
+                foreach (HtmlElement selectElem in _frm.GetElementsByTagName("select"))
+                {
+                    if (selectElem.Enabled)
+                    {
+                        AddSelectedOptions(col, selectElem);
+                    }
+                }
+                foreach (HtmlElement textElem in _frm.GetElementsByTagName("textarea"))
+                {
+                    if (textElem.Enabled)
+                    {
+                        AddPair(col, textElem.Name, textElem.InnerText);
                     }
                 }
                 return col;
+            }
+
+            /// <summary>
+            /// Adds one pair per chosen option, all under the name of the select.
+            /// </summary>
+            private static void AddSelectedOptions(NameValueCollection col, HtmlElement selectElem)
+            {
+                foreach (HtmlElement optionElem in selectElem.GetElementsByTagName("option"))
+                {
+                    if (optionElem.Enabled && IsFlagSet(optionElem, "selected"))
+                    {
+                        AddPair(col, selectElem.Name, HtUtil.GetAttrValue(optionElem));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Skips a pair without a name and stores a null value as an empty string.
+            /// </summary>
+            private static void AddPair(NameValueCollection col, string name, string value)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    col.Add(name, value ?? String.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Reads an on/off attribute. Depending on the document mode it comes back as
+            /// "True"/"False" or as the attribute text, so only empty and "false" count as off.
+            /// </summary>
+            private static bool IsFlagSet(HtmlElement elem, string attrName)
+            {
+                string flag = elem.GetAttribute(attrName);
+                return !String.IsNullOrEmpty(flag) && !flag.Equals("false", StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
